When a merge overwrites rows that already exist in the destination, every copied column is replaced, including columns that should only be set at insertion, and a null in the source erases a good value. The only way to protect a column is to exclude it entirely, which also leaves it empty on new rows.

Callers should be able to name columns that overwriting leaves alone, optionally still filling them where the destination is null, and to stop source nulls erasing existing data. Unknown column names must be rejected before merging starts. An overwrite with nothing to write should count as skipped. Defaults must not change.

The copying of a row treats overwriting as all or nothing. RowCopy walks m_copy and calls SetValue whenever the source value is not null, or whenever the action is RowsetAction.Overwrite. On an append, nulls are left out, so the new row keeps whatever it started with. On an overwrite, the second half of that condition makes every mapped column go across, nulls included. That is a sensible default for a mirror, but a poor one when the destination holds data of its own.

One existing tool for protecting a column is m_skip, which is consulted while the column pairs are built. It removes the column from m_copy altogether, so the exclusion applies to appended rows as well. A creation date is the obvious casualty: it has to be written when the row is first added and must then stay put, and neither including nor skipping the column expresses that.

A concrete case: the destination has a row with Code 7, Note "check stock" and CreatedOn 2020-01-10, and the source brings Code 7, Note null and CreatedOn 2024-05-01. With Overwrite on, the present condition is true for all three columns, so Note becomes null and CreatedOn becomes 2024-05-01. With CreatedOn in KeepColumns and KeepOnNull set, Code is written again with 7, Note fails both halves of the test and stays "check stock", and CreatedOn stays 2020-01-10. If Code 7 does not exist yet, the append still writes CreatedOn as 2024-05-01.

I want three settings, because they answer three different questions. KeepColumns names the columns that overwriting leaves alone. KeepOnNull is a general rule about nulls in the source for all the other columns. FillKept refines the first: a kept column that is null in the destination has no value worth protecting, so some callers will want it filled from the source. In the example, if CreatedOn were null in the existing row, FillKept would let 2024-05-01 in, and without it the column would remain null.

An alternative is to have callers do this from the AfterCopy event, putting the old values back. By then SetValue has already replaced them, so the handler would need to fetch the earlier version of the row or save it beforehand, and every caller would repeat the same work. A second list of pairs just for overwriting is another possibility, but FillKept needs to look at the kept columns too, so a flag on ColumnsPair is simpler: there is one list, and the decision is made in one place.

The names should be resolved once, while the task is being prepared, and not for each row. DataColumnCollection looks names up without regard to case when there is a single match, whereas the Array.IndexOf used for m_skip compares exactly. If I checked existence with Contains and then compared strings exactly, "createdon" would pass the check and protect nothing. Turning each name into its DataColumn and comparing the columns themselves avoids that trap.

An unknown name has to stop the merge. A misspelled entry that was silently ignored would let the very column the caller wanted protected be overwritten, and nobody would notice until the data was gone. I throw InvalidOperationException with an Italian message naming the column, the same exception type that the preparation already uses when no column matches. A kept name that exists in the destination but is not copied, because it is also skipped or has no source, is harmless: it never gets a pair, so there is nothing to protect.

The new rules create a situation that cannot arise today. Right now an overwrite always calls SetValue at least once, since preparation refuses an empty m_copy. With kept columns or KeepOnNull, a row may receive nothing at all, for instance when every source value outside the kept columns is null. Sending such a row on to the update step makes no sense, and it would probably be reported as an update or a failure when it is neither.

So RowCopy reports whether it wrote anything, and OnRow turns an overwrite that wrote nothing into RowsetAction.Skip. I still raise AfterCopy first, because a handler may set a value of its own there. That is why I also check that the target's RowState is Unchanged before skipping: if the handler has touched the row, or it was already carrying pending changes, it goes on to the update as usual. Appends are excluded from this shortcut, so a new row made entirely of nulls is still added and processed as it is now.

With the defaults, meaning no kept columns and both switches off, the new condition reduces to the old one: non-null values are always written, and nulls are written only when overwriting. In that state an overwrite always writes something, so the skip path cannot be reached. The properties follow the neighbouring ones in ignoring assignments while IsRunning is true, which keeps the rules fixed for the whole run. The task base class hands each source row to OnRow wrapped in a RowsetTaskRowEventArgs, and nothing about that call needs to change.

Tests should pin the example above in both directions: the existing row keeps Note and CreatedOn, and an appended row receives CreatedOn. Next come FillKept with a null and with a non-null destination value, and a source null against a kept column, which must write nothing whatever FillKept says. A name in different case should protect the column just as the exact one does, and an unknown name should fail before any row is touched.

Two more tests matter for the skip path. An overwrite with nothing to write must raise AfterCopy, end with the Skip action and leave the row Unchanged, while the same row modified by an AfterCopy handler must still be updated. Finally, a plain overwrite with none of the settings used should still carry a source null into the destination, since existing callers may depend on exactly that.

@@ -20,6 +20,10 @@
 
         private bool m_overwrite;
         private bool m_skipfailure;
+
+        private string[] m_keep;
+        private bool m_keeponnull;
+        private bool m_fillkept;
 
         private class ColumnsPair
         {
@@ -27,6 +31,7 @@
             { Source = source; Target = target; }
             public DataColumn Source { get; private set; }
             public DataColumn Target { get; private set; }
+            public bool Keep { get; set; }
         }
 
         private readonly ColumnMap m_map = new ColumnMap();
@@ -99,6 +104,32 @@
         {
             get { return m_overwrite; }
             set { if (!IsRunning) m_overwrite = value; }
+        }
+
+        // Colonne valorizzate in aggiunta ma conservate in sovrascrittura
+
+        public string[] KeepColumns
+        {
+            get { return m_keep; }
+            set { if (!IsRunning) m_keep = value; }
+        }
+
+        // Se vero, in sovrascrittura un valore nullo della sorgente
+        // non cancella quello esistente nella destinazione
+
+        public bool KeepOnNull
+        {
+            get { return m_keeponnull; }
+            set { if (!IsRunning) m_keeponnull = value; }
+        }
+
+        // Se vero, le colonne da conservare vengono comunque valorizzate
+        // quando nella destinazione sono nulle
+
+        public bool FillKept
+        {
+            get { return m_fillkept; }
+            set { if (!IsRunning) m_fillkept = value; }
         }
 
         public bool SkipFailure
@@ -168,6 +199,17 @@
 
                 DataColumnCollection columns = m_target.Columns;
 
+                List<DataColumn> keep = new List<DataColumn>();
+                if (m_keep != null)
+                {
+                    for (int i = 0; i < m_keep.Length; i++)
+                    {
+                        if (!columns.Contains(m_keep[i]))
+                            throw new InvalidOperationException($"Colonna da conservare '{m_keep[i]}' non presente nel recordset destinazione");
+                        keep.Add(columns[m_keep[i]]);
+                    }
+                }
+
                 for (int i = 0; i < columns.Count; i++)
                 {
                     DataColumn column = columns[i];
@@ -175,7 +217,8 @@
                     bool copy = (m_skip != null ? Array.IndexOf(m_skip, column.ColumnName) < 0 : true);
                     if (copy && !m_identity) copy = !column.AutoIncrement;
 
-                    if (copy) AddColumnPair(m_copy, column);
+                    if (copy && AddColumnPair(m_copy, column))
+                        m_copy[m_copy.Count - 1].Keep = keep.Contains(column);
                 }
 
                 if (m_copy.Count == 0)
@@ -234,13 +277,30 @@
             }
         }
 
-        private void RowCopy(RowsetMergerRowEventArgs e)
-        {
+        private bool RowCopy(RowsetMergerRowEventArgs e)
+        {
+            bool overwrite = (e.Action == RowsetAction.Overwrite);
+            bool written = false;
+
             for (int index = 0; index < m_copy.Count; index++)
             {
-                Any value = e.Source.GetValue(m_copy[index].Source, DataRowVersion.Default);
-                if (!value.IsDBNull || e.Action == RowsetAction.Overwrite) e.Target.SetValue(m_copy[index].Target, value);
-            }
+                ColumnsPair pair = m_copy[index];
+                Any value = e.Source.GetValue(pair.Source, DataRowVersion.Default);
+
+                bool copy = !value.IsDBNull;
+                if (overwrite)
+                {
+                    if (pair.Keep) copy = copy && m_fillkept && e.Target.IsNull(pair.Target);
+                    else if (!m_keeponnull) copy = true;
+                }
+
+                if (copy)
+                {
+                    e.Target.SetValue(pair.Target, value);
+                    written = true;
+                }
+            }
+            return written;
         }
 
         protected override void OnRow(object sender, RowsetTaskRowEventArgs e)
@@ -260,11 +320,16 @@
                     bool append = (item.Action == RowsetAction.Append);
                     if (append) item.Target = m_target.NewRow();
 
-                    RowCopy(item);
+                    bool untouched = (!RowCopy(item) && item.Action == RowsetAction.Overwrite);
                     OnAfterCopy(this, item);
 
                     if (append) m_target.Add(item.Target);
-                    if (TC.Success)
+
+                    // Sovrascrittura senza valori da scrivere: nulla da aggiornare
+
+                    if (untouched && item.Target.RowState == DataRowState.Unchanged)
+                        item.Action = RowsetAction.Skip;
+                    else if (TC.Success)
                     {
                         using (new Fault(m_skipfailure ? FaultActions.Ignore : FaultActions.Exception, FaultSeverity.Warning))
                         {
